When a small note has no custom clip, opening it fades every sprite, image and text from full opacity, and closing it brings them all back to full opacity. Anything designed to be translucent, such as a soft shadow or an invisible click area, flashes solid on opening and stays solid after the note is closed. The default fade should respect each element's own opacity: start from it, and return to it, even when the note is reopened before it has finished fading back or was opened with a custom clip. Fully opaque notes, timings and callbacks must behave as they do today.

The default fade treats alpha as if it only had two meaningful values. On opening, each SpriteRenderer, Image and TextMeshProUGUI under the note is animated from 1 to 0, and on closing the same three groups are animated from 0 to 1. Nothing in either branch reads the colour that the element has at that moment, so the alpha chosen in the scene is discarded the first time the fade runs.

Take an Image with alpha 0.4 used as a shadow, and an animTime of 0.5. Today the opening fade asks for 1 to 0 over 0.5 s, so the shadow jumps from 0.4 to solid before it disappears. The closing fade then asks for 0 to 1, and the shadow rests at 1 from then on. With the new behaviour the requests are 0.4 to 0 and 0 to 0.4, so there is no jump and the note looks the same after closing as it did before.

An Image with alpha 0 is the harsher case, since a transparent image is a common way to widen a click area. At present it flashes solid on opening and is left visible after closing. With its own alpha respected, both fades run from 0 to 0 and the area stays invisible. An element at alpha 1 still gets 1 to 0 and 0 to 1, so ordinary notes see the same values as now.

The closing fade cannot work out the right target by itself. By the time it runs, the opening fade has driven the alphas to 0, so the information is already gone. The note therefore has to remember a rest alpha for each element from an earlier moment, and the real question is which moment is trustworthy.

Reading only in Awake is tempting, because no fade of this note has probably run yet. But an element could start at alpha 0 and be revealed later by other code. Remembering 0 for it would make it vanish for good after the first close, whereas today it comes back at 1. That would be a regression, so Awake alone is not enough.

Reading only at opening has the opposite weakness. If the player reopens the note while it is still fading back in, the shadow might be at 0.1, and taking that as its rest value would leave it dimmer on every later close. The note can also be opened again while already faded out, since closing a child note calls OpenNote(false) on its parent. A plain overwrite at that point could store 0.

So I read at both moments and keep the highest alpha seen for each element. The shadow reopened at 0.1 keeps its 0.4, a second opening at 0 changes nothing, and the element that began at 0 and was revealed to 1 is raised to 1 when the note opens. The useful property is that an element never comes back dimmer than it was at the moment of opening.

The rule has a cost that I accept. If other code deliberately dims an element from 0.4 to 0.2 during play, the fade still uses 0.4. That is closer to the intent than today's 1, and following such changes exactly would need the note to know whether it is really at rest. That means tracking overlapping transitions and their timers, which is a lot of state for a doubtful gain.

The reading at opening has to happen before the choice between the custom clip and the fade. The two directions are configured separately, so a note can open with a clip and close with the default fade. A clip may well animate alpha, and after it has played the values are no longer a safe source. Recording at the top of PlayOpenAnimation covers that combination, and the clip itself plays as before.

Which elements are recorded matters too. The fades use GetComponentsInChildren without an argument, so they touch active objects only, and I leave that alone. The recording includes inactive children, because one of them may be switched on between opening and closing and would then take part in the closing fade. If an element was created after the last recording, there is no stored value, and the closing fade falls back to 1, which is what it gets today.

For storage, one dictionary keyed by Component is enough, since SpriteRenderer, Image and TextMeshProUGUI are all components and each exposes color.a. Three dictionaries would only repeat the same rule. It is a private readonly field, so it does not take part in serialization and existing scenes and prefabs need no change.

The two fade branches differ only in direction, and now both need the same lookup per element. Patching six calls in place would repeat the rest-alpha logic six times, so I move the loops into one method that takes the direction and the duration. Each caller still starts its own timer with the same time and callback afterwards. I leave the custom clip branches as they are, because they have no part in this problem. The public signatures stay as well: the big note's controller passes _openNoteTime and sometimes a null callback to both methods.

One thing to check is the helper signatures in ProgramAnimationsManager. The present calls pass the literals 1 and 0, while the new ones pass floats such as 0.4. The alpha parameters are almost certainly floats, as anything else would make little sense for a fade, but compiling will confirm it. The comments that promise a fade between 1 and 0 also have to change, because they would become false.

A test should build a note with an image at 0.4, another at 0 and a text at 1, run the opening and closing fades to completion, and expect 0.4, 0 and 1 at the end. A second case should reopen the note halfway through the closing fade, close it again and still expect 0.4. A third should open with a custom clip that drives alpha to 0 and close with the default fade. A fourth should start an element at 0, raise it to 1 before opening, and expect 1 after closing.

@@ -2,9 +2,10 @@
  * Clickable small note that opens and closes a linked big note through its HOBigNoteController. A
  * pointer-down opens this note; if HOManager reports another open note, this one opens without the
  * fader and the other is closed. The play-animation methods run either a named Animator clip with
- * an optional sound or an alpha fade of the sprites, images and TextMeshPro texts beneath. They
- * then call back through ProgramAnimationsManager's timer. Awake links each listed child note back
- * to this note as its parent.
+ * an optional sound or an alpha fade of the sprites, images and TextMeshPro texts beneath. The
+ * fade runs between 0 and the alpha each of them has at rest, so translucent parts stay
+ * translucent. Both then call back through ProgramAnimationsManager's timer. Awake records the rest
+ * alphas and links each listed child note back to this note as its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private HOSmallNoteController _parentNote;
 
         /// <summary>
+        /// Alpha that each sprite, image and text beneath this note has while the note is at rest.
+        /// Filled by RememberRestAlphas and read by the default fade.
+        /// </summary>
+        private readonly Dictionary<Component, float> _restAlphas = new Dictionary<Component, float>();
+
+        /// <summary>
         /// _hideAnimation is used by PlayOpenAnimation and _showAnimation by PlayCloseAnimation:
         /// the open path fades this small note out and the close path fades it back in.
         /// </summary>
@@ -58,6 +65,8 @@
 
         private void Awake()
         {
+                RememberRestAlphas();
+
                 foreach (HOSmallNoteController childNote in childNotes)
                 {
                         childNote.SetParentNote(this);
@@ -121,11 +130,15 @@
         /// <summary>
         /// Uses the custom clip when _addCustomHideAnimation is set and a clip of that name exists
         /// in the Animator's controller. A missing name logs a warning and falls back to fading
-        /// everything from alpha 1 to 0. Either way, functionEnd is called through
+        /// everything from its rest alpha to 0. Either way, functionEnd is called through
         /// ProgramAnimationsManager's timer once the chosen duration has passed.
         /// </summary>
         public void PlayOpenAnimation(float animTime, Action functionEnd)
         {
+                // Done before either path is chosen: a custom clip may change the alphas too, and
+                // the note can still be closed with the default fade afterwards.
+                RememberRestAlphas();
+
                 // Wrapping the callback lets functionEnd be null.
                 Action animationCallback = () =>
                 {
@@ -159,29 +172,9 @@
                 }
                 else
                 {
-                        // Example of the fade path: with animTime 0.5, every active
-                        // SpriteRenderer, Image and TextMeshProUGUI on this object or its children
-                        // fades from 1 to 0 over 0.5 s, and functionEnd runs after 0.5 s.
-                        var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-
-                        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-                        {
-                                ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderer, 1, 0, animTime);
-                        }
-
-                        var images = GetComponentsInChildren<UnityEngine.UI.Image>();
-
-                        foreach (UnityEngine.UI.Image image in images)
-                        {
-                                ProgramAnimationsManager.AnimateImageAlpha(image, 1, 0, animTime);
-                        }
-
-                        var texts = GetComponentsInChildren<TextMeshProUGUI>();
-
-                        foreach (TextMeshProUGUI text in texts)
-                        {
-                                ProgramAnimationsManager.AnimateTextAlpha(text, 1, 0, animTime);
-                        }
+                        // Example of the fade path: with animTime 0.5, an Image whose rest alpha
+                        // is 0.4 fades from 0.4 to 0 over 0.5 s, and functionEnd runs after 0.5 s.
+                        FadeGraphics(false, animTime);
 
                         ProgramAnimationsManager.StartTimer(animTime, animationCallback);
                 }
@@ -197,8 +190,41 @@
         }
 
         /// <summary>
+        /// Default fade of every active SpriteRenderer, Image and TextMeshProUGUI on this object
+        /// or its children: from 0 to the rest alpha when isFadeIn is set, otherwise from the rest
+        /// alpha to 0.
+        /// </summary>
+        private void FadeGraphics(bool isFadeIn, float animTime)
+        {
+                var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+
+                foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+                {
+                        float restAlpha = GetRestAlpha(spriteRenderer);
+                        ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderer, isFadeIn ? 0f : restAlpha, isFadeIn ? restAlpha : 0f, animTime);
+                }
+
+                var images = GetComponentsInChildren<UnityEngine.UI.Image>();
+
+                foreach (UnityEngine.UI.Image image in images)
+                {
+                        float restAlpha = GetRestAlpha(image);
+                        ProgramAnimationsManager.AnimateImageAlpha(image, isFadeIn ? 0f : restAlpha, isFadeIn ? restAlpha : 0f, animTime);
+                }
+
+                var texts = GetComponentsInChildren<TextMeshProUGUI>();
+
+                foreach (TextMeshProUGUI text in texts)
+                {
+                        float restAlpha = GetRestAlpha(text);
+                        ProgramAnimationsManager.AnimateTextAlpha(text, isFadeIn ? 0f : restAlpha, isFadeIn ? restAlpha : 0f, animTime);
+                }
+        }
+
+        /// <summary>
         /// Mirror of PlayOpenAnimation driven by _showAnimation: a custom clip sets its own
-        /// duration; otherwise everything fades from alpha 0 back to 1 over defaultAnimTime.
+        /// duration; otherwise everything fades from alpha 0 back to its rest alpha over
+        /// defaultAnimTime.
         /// </summary>
         public void PlayCloseAnimation(float defaultAnimTime, Action functionEnd)
         {
@@ -230,26 +256,7 @@
                 }
                 else
                 {
-                        var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-
-                        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-                        {
-                                ProgramAnimationsManager.AnimateSpriteAlpha(spriteRenderer, 0, 1, defaultAnimTime);
-                        }
-
-                        var images = GetComponentsInChildren<UnityEngine.UI.Image>();
-
-                        foreach (UnityEngine.UI.Image image in images)
-                        {
-                                ProgramAnimationsManager.AnimateImageAlpha(image, 0, 1, defaultAnimTime);
-                        }
-
-                        var texts = GetComponentsInChildren<TextMeshProUGUI>();
-
-                        foreach (TextMeshProUGUI text in texts)
-                        {
-                                ProgramAnimationsManager.AnimateTextAlpha(text, 0, 1, defaultAnimTime);
-                        }
+                        FadeGraphics(true, defaultAnimTime);
 
                         ProgramAnimationsManager.StartTimer(defaultAnimTime, animationCallback);
                 }
@@ -272,4 +279,46 @@
         {
                 return _parentNote;
         }
+
+        /// <summary>
+        /// Records the current alpha of everything the default fade can touch. Inactive children
+        /// are included because they may be switched on before the note is closed again.
+        /// </summary>
+        private void RememberRestAlphas()
+        {
+                foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                        RememberRestAlpha(spriteRenderer, spriteRenderer.color.a);
+                }
+
+                foreach (UnityEngine.UI.Image image in GetComponentsInChildren<UnityEngine.UI.Image>(true))
+                {
+                        RememberRestAlpha(image, image.color.a);
+                }
+
+                foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>(true))
+                {
+                        RememberRestAlpha(text, text.color.a);
+                }
+        }
+
+        /// <summary>
+        /// Keeps the highest alpha seen so far. A note opened again while it is faded out or still
+        /// fading back in shows a lower alpha, which must not replace the real rest value.
+        /// </summary>
+        private void RememberRestAlpha(Component graphic, float alpha)
+        {
+                if (!_restAlphas.TryGetValue(graphic, out float knownAlpha) || alpha > knownAlpha)
+                {
+                        _restAlphas[graphic] = alpha;
+                }
+        }
+
+        /// <summary>
+        /// Objects created after the last recording have no stored value and count as opaque.
+        /// </summary>
+        private float GetRestAlpha(Component graphic)
+        {
+                return _restAlphas.TryGetValue(graphic, out float restAlpha) ? restAlpha : 1f;
+        }
 }
